Every string-keyed rule entry reader, from UnlockRule through ServerStageRule, carries its own full copy of the same field loop. The copies differ only in the rule type, so any correction to key handling, nested-message handling or unknown fields has to be repeated in all eight. The remarks already disagree: the AssetBundleRule reader claims a repeated value replaces the earlier one, although the earlier value is handed to the nested reader. The entry reading rules should be stated and maintained once, with accurate remarks. Existing Read overloads, decoded results and accepted data must stay exactly as they are.

Each of the eight readers for string-keyed rule entries does the same job. It seeds a key and a value from the incoming pair, loops on ReadFieldHeader until that returns 0, takes field 1 as a string and field 2 as a nested message, skips everything else, and builds a new pair. Reading UnlockRule next to LootRule or ServerStageRule, the only things that change are the rule type and, through it, which Read overload decodes the nested message.

That is a poor shape for code where small details matter. The StartSubItem and EndSubItem calls have to balance, a null string must not clear the key, a null nested result must not clear the value, and unknown field numbers must be skipped. Those are four separate rules, each held in eight places. A fix to one copy compiles happily while the other seven stay wrong, and the mistake shows up only for one kind of rule.

The remarks show that drift already. The UnlockRule reader says that passing the current value hands any existing object to the rule's reader. The AssetBundleRule reader says a repeated field 2 replaces the earlier value rather than merging with it. Both run the same statements: obj3 starts as value and goes into Read. So the second remark promises something the entry reader does not decide. Whether the old contents survive is up to the nested rule reader.

The loop comment in the UnlockRule reader has a milder form of the same problem, since it says a later occurrence overwrites an earlier one for all fields. That is right for the key, where a second non-null string simply takes over. For the value it is only right about the variable, because the nested reader begins from the object already held. If the loop is to be the one place that states the rules, this comment has to separate the two cases.

My plan is one generic reader, ReadRuleEntry, holding the loop, with the eight typed Read overloads kept as thin entrances to it. The UnlockRule body is the natural one to turn into the shared version, because it already carries the fullest explanation of the token handling and of the seeding. The null-result remark that sits in the ConsumableItemRule copy belongs beside the check in the shared loop, so it moves there.

The one thing a generic method cannot do by itself is choose the nested overload. Inside ReadRuleEntry the static type is TRule, and a plain call to Read with a TRule argument has no suitable overload to bind to at compile time. Dispatching on the runtime type would be a poor answer, since the value is often null on the first read and has no runtime type to inspect. Handing the nested reader in as a Func keeps the choice at compile time, in the typed overload where the rule type is known.

I pass a lambda, (rule, reader) => Read(rule, reader), rather than the bare method group. It captures nothing, so the compiler can keep a single delegate per overload, whereas older compilers build a new delegate every time a method group is converted. Entry readers run once per dictionary entry, so that is worth having for free. The lambda also binds the same way as today's call does: an argument of the rule's type and a ProtoReader.

I considered pulling out only the value step, leaving a loop in each reader. That would put the token pairing in one place, but the header loop, the null key check and the skip would still be repeated eight times, which is most of what is wrong. The loop is the unit that is shared, so the loop is what should move. The writing direction has no header loop or skipping to keep consistent, and I leave it alone so the work has one purpose.

The Read overloads must keep their exact signatures. I know that the rules export reading code calls Read with a pair and a source and relies on overload resolution to pick the right method. Giving the shared method its own name, instead of making it another Read, means it never enters that resolution, so no existing call can start binding to something generic.

Take an entry with the bytes 0A 02 61 62, read as a LootRule entry with a default pair as the seed. Today the first header gives 1, the string is "ab", the next header gives 0, and the result is the key "ab" with a null value. Under the shared loop the typed overload passes the same pair and source along, the same two header reads happen, and the result is again "ab" with null. If the seed holds a rule object, that same object comes back in both cases.

Now add 1A 01 78 to the end of it, a field 3 with a one-byte payload. The header read gives 3, the default branch calls SkipField, and the entry still ends up with "ab". An entry of 0A 01 61 0A 01 62 yields "b", because the second key string replaces the first. Neither path touches the nested reader, and both come out identically before and after. For two field 2 occurrences, the second nested call receives the object from the first, as it does now.

The class constraint on TRule matches what the present code assumes, because each reader compares its nested result with null. There is one subtle point: inside a generic method that comparison is always a reference comparison, whereas in a typed method an overloaded equality operator would be used. The rule types are probably plain model classes without such operators, but a quick look at them is worthwhile. Func also requires the System namespace, which none of the names in these readers should collide with.

The cost is one extra call and one delegate invocation per entry, which is small beside reading strings and nested messages. Exceptions from the reader still pass straight through, because no new handling sits around them; only the stack trace gains frames. Nothing about field numbers or wire types changes, so stored data reads as before.

The entry readers are private, so tests have to go through the public serializer, which the existing serializer tests already construct. The useful cases are a round trip for each of the eight rule types, so that a wrongly wired overload is caught, and then one type for the shared rules: an entry with only a key, one with an unknown field 3, one with the key repeated, and one with field 2 repeated. The last should pin whatever the nested reader gives today, since that is the behaviour the corrected remark describes.

@@ -7,6 +7,7 @@
  * key or value for any absent field, and skip unknown field numbers. Enumerations are written as
  * field 1 varints of their numeric value, and their readers consume only the varint.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -17,15 +18,18 @@
 	/// <summary>
 	/// Rebuilds one entry after the caller has entered its sub-message, so ReadFieldHeader returns
 	/// 0 at the entry's end and the loop stops there. The incoming pair seeds key and value, so a
-	/// field missing from the data keeps whatever the caller passed in.
-	/// </summary>
-	private static KeyValuePair<string, UnlockRule> Read(KeyValuePair<string, UnlockRule> obj, ProtoReader source)
-	{
-		string key = obj.Key;
-		UnlockRule value = obj.Value;
+	/// field missing from the data keeps whatever the caller passed in. All string-keyed rule
+	/// entries in this file are read here, and readRule decodes the nested rule message.
+	/// </summary>
+	private static KeyValuePair<string, TRule> ReadRuleEntry<TRule>(KeyValuePair<string, TRule> obj, ProtoReader source, Func<TRule, ProtoReader, TRule> readRule)
+		where TRule : class
+	{
+		string key = obj.Key;
+		TRule value = obj.Value;
 		int num;
-		// Fields may arrive in any order and may repeat. A later occurrence overwrites an earlier
-		// one, and unknown numbers go to SkipField so that extra fields do not stop the read.
+		// Fields may arrive in any order and may repeat. A later key overwrites an earlier one, a
+		// later value is decoded starting from the one already held, and unknown numbers go to
+		// SkipField so that extra fields do not stop the read.
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
 			SubItemToken token;
@@ -44,90 +48,14 @@
 			}
 			case 2:
 			{
-				UnlockRule obj3 = value;
+				TRule obj3 = value;
 				// StartSubItem reads the value's length prefix and limits the reader to those
 				// bytes. EndSubItem must follow to return to the entry's own fields, and the two
 				// calls have to balance or the rest of the stream is misread.
 				token = ProtoReader.StartSubItem(source);
-				// Passing the current value hands any existing object to the rule's reader, and
-				// overload resolution on the argument type selects the UnlockRule Read.
-				obj3 = Read(obj3, source);
-				ProtoReader.EndSubItem(token, source);
-				if (obj3 == null)
-				{
-					break;
-				}
-				value = obj3;
-				break;
-			}
-			default:
-				source.SkipField();
-				break;
-			}
-		}
-		// KeyValuePair is immutable, so the result is a new pair built from the collected key and
-		// value.
-		obj = new KeyValuePair<string, UnlockRule>(key, value);
-		return obj;
-	}
-
-	/// <summary>
-	/// Writes field 1 before field 2 and omits either one when it is null. An entry with key "ab"
-	/// begins with bytes 0A 02 61 62: tag 0x0A is field 1 with wire type 2, and 2 is the UTF-8
-	/// length.
-	/// </summary>
-	private static void Write(KeyValuePair<string, ConsumableItemRule> obj, ProtoWriter dest)
-	{
-		string key = obj.Key;
-		if (key != null)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-			ProtoWriter.WriteString(key, dest);
-		}
-		ConsumableItemRule value = obj.Value;
-		if (value != null)
-		{
-			// WireType.String marks a length-delimited field here, because the rule is an embedded
-			// message rather than text.
-			ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-			// The nested message's length is known only after the rule's Write has run, so
-			// StartSubItem and EndSubItem bracket that call and nothing else may be written
-			// between them.
-			SubItemToken token = ProtoWriter.StartSubItem(value, dest);
-			Write(value, dest);
-			ProtoWriter.EndSubItem(token, dest);
-		}
-	}
-
-	/// <summary>
-	/// Uses the same entry layout as the UnlockRule reader, with the value decoded by the
-	/// ConsumableItemRule overload.
-	/// </summary>
-	private static KeyValuePair<string, ConsumableItemRule> Read(KeyValuePair<string, ConsumableItemRule> obj, ProtoReader source)
-	{
-		string key = obj.Key;
-		ConsumableItemRule value = obj.Value;
-		int num;
-		while ((num = source.ReadFieldHeader()) > 0)
-		{
-			SubItemToken token;
-			switch (num)
-			{
-			case 1:
-			{
-				string stringVal = source.ReadString();
-				if (stringVal == null)
-				{
-					break;
-				}
-				key = stringVal;
-				break;
-			}
-			case 2:
-			{
-				ConsumableItemRule obj3 = value;
-				token = ProtoReader.StartSubItem(source);
-				obj3 = Read(obj3, source);
+				// Passing the current value hands any existing object to the rule's reader. The
+				// typed overload supplies readRule, because the rule type is only known there.
+				obj3 = readRule(obj3, source);
 				ProtoReader.EndSubItem(token, source);
 				// If the nested reader returns null, the value held before this field is kept.
 				if (obj3 == null)
@@ -142,8 +70,56 @@
 				break;
 			}
 		}
-		obj = new KeyValuePair<string, ConsumableItemRule>(key, value);
-		return obj;
+		// KeyValuePair is immutable, so the result is a new pair built from the collected key and
+		// value.
+		obj = new KeyValuePair<string, TRule>(key, value);
+		return obj;
+	}
+
+	/// <summary>
+	/// Reads an UnlockRule entry. Overload resolution on the lambda's argument selects the
+	/// UnlockRule Read for the nested message, and the other rule entries work the same way.
+	/// </summary>
+	private static KeyValuePair<string, UnlockRule> Read(KeyValuePair<string, UnlockRule> obj, ProtoReader source)
+	{
+		return ReadRuleEntry(obj, source, (rule, reader) => Read(rule, reader));
+	}
+
+	/// <summary>
+	/// Writes field 1 before field 2 and omits either one when it is null. An entry with key "ab"
+	/// begins with bytes 0A 02 61 62: tag 0x0A is field 1 with wire type 2, and 2 is the UTF-8
+	/// length.
+	/// </summary>
+	private static void Write(KeyValuePair<string, ConsumableItemRule> obj, ProtoWriter dest)
+	{
+		string key = obj.Key;
+		if (key != null)
+		{
+			ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
+			ProtoWriter.WriteString(key, dest);
+		}
+		ConsumableItemRule value = obj.Value;
+		if (value != null)
+		{
+			// WireType.String marks a length-delimited field here, because the rule is an embedded
+			// message rather than text.
+			ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
+			// The nested message's length is known only after the rule's Write has run, so
+			// StartSubItem and EndSubItem bracket that call and nothing else may be written
+			// between them.
+			SubItemToken token = ProtoWriter.StartSubItem(value, dest);
+			Write(value, dest);
+			ProtoWriter.EndSubItem(token, dest);
+		}
+	}
+
+	/// <summary>
+	/// Uses the same entry layout as the UnlockRule reader, with the value decoded by the
+	/// ConsumableItemRule overload.
+	/// </summary>
+	private static KeyValuePair<string, ConsumableItemRule> Read(KeyValuePair<string, ConsumableItemRule> obj, ProtoReader source)
+	{
+		return ReadRuleEntry(obj, source, (rule, reader) => Read(rule, reader));
 	}
 
 	/// <summary>
@@ -174,44 +150,7 @@
 	/// </summary>
 	private static KeyValuePair<string, LootRule> Read(KeyValuePair<string, LootRule> obj, ProtoReader source)
 	{
-		string key = obj.Key;
-		LootRule value = obj.Value;
-		int num;
-		while ((num = source.ReadFieldHeader()) > 0)
-		{
-			SubItemToken token;
-			switch (num)
-			{
-			case 1:
-			{
-				string stringVal = source.ReadString();
-				if (stringVal == null)
-				{
-					break;
-				}
-				key = stringVal;
-				break;
-			}
-			case 2:
-			{
-				LootRule obj3 = value;
-				token = ProtoReader.StartSubItem(source);
-				obj3 = Read(obj3, source);
-				ProtoReader.EndSubItem(token, source);
-				if (obj3 == null)
-				{
-					break;
-				}
-				value = obj3;
-				break;
-			}
-			default:
-				source.SkipField();
-				break;
-			}
-		}
-		obj = new KeyValuePair<string, LootRule>(key, value);
-		return obj;
+		return ReadRuleEntry(obj, source, (rule, reader) => Read(rule, reader));
 	}
 
 	private static void Write(KeyValuePair<string, ShardLootRule> obj, ProtoWriter dest)
@@ -240,44 +179,7 @@
 	/// </summary>
 	private static KeyValuePair<string, ShardLootRule> Read(KeyValuePair<string, ShardLootRule> obj, ProtoReader source)
 	{
-		string key = obj.Key;
-		ShardLootRule value = obj.Value;
-		int num;
-		while ((num = source.ReadFieldHeader()) > 0)
-		{
-			SubItemToken token;
-			switch (num)
-			{
-			case 1:
-			{
-				string stringVal = source.ReadString();
-				if (stringVal == null)
-				{
-					break;
-				}
-				key = stringVal;
-				break;
-			}
-			case 2:
-			{
-				ShardLootRule obj3 = value;
-				token = ProtoReader.StartSubItem(source);
-				obj3 = Read(obj3, source);
-				ProtoReader.EndSubItem(token, source);
-				if (obj3 == null)
-				{
-					break;
-				}
-				value = obj3;
-				break;
-			}
-			default:
-				source.SkipField();
-				break;
-			}
-		}
-		obj = new KeyValuePair<string, ShardLootRule>(key, value);
-		return obj;
+		return ReadRuleEntry(obj, source, (rule, reader) => Read(rule, reader));
 	}
 
 	/// <summary>
@@ -307,44 +209,7 @@
 	/// </summary>
 	private static KeyValuePair<string, ProceduralPowerCurveRule> Read(KeyValuePair<string, ProceduralPowerCurveRule> obj, ProtoReader source)
 	{
-		string key = obj.Key;
-		ProceduralPowerCurveRule value = obj.Value;
-		int num;
-		while ((num = source.ReadFieldHeader()) > 0)
-		{
-			SubItemToken token;
-			switch (num)
-			{
-			case 1:
-			{
-				string stringVal = source.ReadString();
-				if (stringVal == null)
-				{
-					break;
-				}
-				key = stringVal;
-				break;
-			}
-			case 2:
-			{
-				ProceduralPowerCurveRule obj3 = value;
-				token = ProtoReader.StartSubItem(source);
-				obj3 = Read(obj3, source);
-				ProtoReader.EndSubItem(token, source);
-				if (obj3 == null)
-				{
-					break;
-				}
-				value = obj3;
-				break;
-			}
-			default:
-				source.SkipField();
-				break;
-			}
-		}
-		obj = new KeyValuePair<string, ProceduralPowerCurveRule>(key, value);
-		return obj;
+		return ReadRuleEntry(obj, source, (rule, reader) => Read(rule, reader));
 	}
 
 	/// <summary>
@@ -369,49 +234,12 @@
 	}
 
 	/// <summary>
-	/// A repeated field 2 within one entry replaces the value read earlier rather than merging with
-	/// it.
+	/// A repeated field 2 within one entry hands the value read earlier to the AssetBundleRule
+	/// overload, which decides what is kept from it.
 	/// </summary>
 	private static KeyValuePair<string, AssetBundleRule> Read(KeyValuePair<string, AssetBundleRule> obj, ProtoReader source)
 	{
-		string key = obj.Key;
-		AssetBundleRule value = obj.Value;
-		int num;
-		while ((num = source.ReadFieldHeader()) > 0)
-		{
-			SubItemToken token;
-			switch (num)
-			{
-			case 1:
-			{
-				string stringVal = source.ReadString();
-				if (stringVal == null)
-				{
-					break;
-				}
-				key = stringVal;
-				break;
-			}
-			case 2:
-			{
-				AssetBundleRule obj3 = value;
-				token = ProtoReader.StartSubItem(source);
-				obj3 = Read(obj3, source);
-				ProtoReader.EndSubItem(token, source);
-				if (obj3 == null)
-				{
-					break;
-				}
-				value = obj3;
-				break;
-			}
-			default:
-				source.SkipField();
-				break;
-			}
-		}
-		obj = new KeyValuePair<string, AssetBundleRule>(key, value);
-		return obj;
+		return ReadRuleEntry(obj, source, (rule, reader) => Read(rule, reader));
 	}
 
 	/// <summary>
@@ -442,44 +270,7 @@
 	/// </summary>
 	private static KeyValuePair<string, LevelCostRule> Read(KeyValuePair<string, LevelCostRule> obj, ProtoReader source)
 	{
-		string key = obj.Key;
-		LevelCostRule value = obj.Value;
-		int num;
-		while ((num = source.ReadFieldHeader()) > 0)
-		{
-			SubItemToken token;
-			switch (num)
-			{
-			case 1:
-			{
-				string stringVal = source.ReadString();
-				if (stringVal == null)
-				{
-					break;
-				}
-				key = stringVal;
-				break;
-			}
-			case 2:
-			{
-				LevelCostRule obj3 = value;
-				token = ProtoReader.StartSubItem(source);
-				obj3 = Read(obj3, source);
-				ProtoReader.EndSubItem(token, source);
-				if (obj3 == null)
-				{
-					break;
-				}
-				value = obj3;
-				break;
-			}
-			default:
-				source.SkipField();
-				break;
-			}
-		}
-		obj = new KeyValuePair<string, LevelCostRule>(key, value);
-		return obj;
+		return ReadRuleEntry(obj, source, (rule, reader) => Read(rule, reader));
 	}
 
 	/// <summary>
@@ -509,44 +300,7 @@
 	/// </summary>
 	private static KeyValuePair<string, ServerStageRule> Read(KeyValuePair<string, ServerStageRule> obj, ProtoReader source)
 	{
-		string key = obj.Key;
-		ServerStageRule value = obj.Value;
-		int num;
-		while ((num = source.ReadFieldHeader()) > 0)
-		{
-			SubItemToken token;
-			switch (num)
-			{
-			case 1:
-			{
-				string stringVal = source.ReadString();
-				if (stringVal == null)
-				{
-					break;
-				}
-				key = stringVal;
-				break;
-			}
-			case 2:
-			{
-				ServerStageRule obj3 = value;
-				token = ProtoReader.StartSubItem(source);
-				obj3 = Read(obj3, source);
-				ProtoReader.EndSubItem(token, source);
-				if (obj3 == null)
-				{
-					break;
-				}
-				value = obj3;
-				break;
-			}
-			default:
-				source.SkipField();
-				break;
-			}
-		}
-		obj = new KeyValuePair<string, ServerStageRule>(key, value);
-		return obj;
+		return ReadRuleEntry(obj, source, (rule, reader) => Read(rule, reader));
 	}
 
 	/// <summary>
